The chart figures leave out any count change that falls between two consecutive runs of a zone's events, so fine chart steps under-report incoming and outgoing vehicles. Let callers opt in to having those changes counted in the later run; existing callers must keep today's figures.

The chart pass compares each event only with the next one in the same run. The last event of one run is never compared with the first event of the next, so that change is lost, and a run holding a single event reports zero for both directions. The shorter the chart step, the more runs there probably are, and the more changes disappear.

Take one zone with counts 3, 4 in one run and 4, 2 in the next. Today the first run gives one incoming and the second gives one outgoing, although the unbroken sequence 3, 4, 4, 2 gives one incoming and two outgoing. With the option on, the second run is compared as 4, 4, 2 and gives two outgoing, so the totals agree. Likewise, a run with only a 3 followed by a run with only a 4 gives nothing today, and one incoming in the second run with the option on.

I credit the change to the later run, because the later event is the one that reports the new count. Putting the earlier run's last event at the head of the comparison leaves the rise test itself alone, so an equal count across the boundary is outgoing just as it is inside a run. I build a new list for this, because adding to the stored one would alter the run the grouping code built, even though the following run would still see the same last event in its predecessor. Finding the predecessor by key relies on runs being numbered consecutively per zone, which the grouping code probably guarantees but is worth checking.

The switch belongs on the constructor as an optional last argument that defaults to off. The parking zone report builder constructs the generator with two arguments, so it still compiles and gets the same figures. A test should pin both settings for the split sequence above, two single-event runs, and a zone's first run, which has no predecessor and must not change.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of parking-zone status events into report data in three independent passes. The
  * chart pass splits each zone's events into consecutive runs sharing one window of the chosen
- * step, counts count rises and non-rises inside each run, then merges runs of different zones that
+ * step, counts count rises and non-rises inside each run (optionally also from the run before it),
+ * then merges runs of different zones that
  * cover the same window. The table pass emits one row per event with zone name and plate groups
  * from the constructor dictionaries. The workload pass cuts the whole range at step boundaries,
  * keeps each zone's highest count per cell and sums the zones. All passes read events in list
@@ -32,10 +33,18 @@
         /// </summary>
         private readonly Dictionary<string, CarRecord> _uniqueGroupPlates;
         
-        public CountingReportGenerator(Dictionary<Guid, ParkingZoneSettings> zones, Dictionary<string, CarRecord> uniqueGroupPlates)
+        /// <summary>
+        /// When true, the chart pass also counts the change from a zone's previous run to the
+        /// first event of the next one.
+        /// </summary>
+        private readonly bool _countChangesBetweenRuns;
+
+        public CountingReportGenerator(Dictionary<Guid, ParkingZoneSettings> zones, Dictionary<string, CarRecord> uniqueGroupPlates,
+            bool countChangesBetweenRuns = false)
         {
             _zones = zones;
             _uniqueGroupPlates = uniqueGroupPlates;
+            _countChangesBetweenRuns = countChangesBetweenRuns;
         }
 
         public CountingReport GetData(IReadOnlyList<IArchiveEvent> events, ChartStep chartStep)
@@ -157,8 +166,14 @@
                 var outgoing = 0;
                 // Compares each event with the next one in the same run: a higher count is
                 // incoming, an equal or lower count is outgoing. Counts 3, 4, 4, 2 give one
-                // incoming and two outgoing; a single-event run gives zero for both, and changes
-                // between runs are not counted.
+                // incoming and two outgoing. A single-event run gives zero for both and changes
+                // between runs are not counted, unless the option is on: the previous run's last
+                // event then leads the comparison, so that change is credited to this run.
+                if (_countChangesBetweenRuns && eventsCellDictionary.TryGetValue(pair.Key - 1, out var previousCellEvents))
+                {
+                    cellEvents = new List<ParkingZoneStatusUpdatedEvent> { previousCellEvents.Last() };
+                    cellEvents.AddRange(pair.Value);
+                }
                 for (var i = 0; i < cellEvents.Count - 1; i++)
                 {
                     if (cellEvents[i].CurrentCount < cellEvents[i + 1].CurrentCount)
